The washing game can only ever draw from exactly ten left objects, and that number is fixed in code in two places. It also never repeats an object within a game. Every round uses one up, including rounds restarted after two wrong buttons. Once all ten are used, the next draw spins forever and the game freezes.

Designers should be able to set how many objects take part from the inspector, limited to the clip blocks actually supplied. When every object has been used, the game should start reusing them instead of hanging.

Today `Start` builds `leftObRandom` as `new Randomizer (0, 9, true)`. The other two randomizers are built as `(0, Baskets.Length-1, true)` and `(0, 2, true)` for three baskets, so the upper bound is inclusive and the left objects are indices 0 to 9. `DoStart` then redraws in a do/while loop until it finds an index that is not in `UsedLeftObjectsIndex`, and adds it. It then maps the index to `goodSoundIndex` with a ten-case switch that multiplies by four. Its default branch silently keeps the previous value. So the object count lives in two places: the randomizer bound and the switch. Neither looks at `Clips.Length`.

The hang comes from `UsedLeftObjectsIndex` never being cleared. `DoStart` runs once per correct answer, through `DoNext`. It also runs from `BasketsUndisplay` whenever a round is abandoned after two wrong buttons. Each call consumes an index. Take `ToAsk = 10` and a player who triggers a restart once. The eleventh call to `DoStart` finds all of 0 to 9 in the list, and the do/while never exits. The same happens with any `ToAsk` above 10 even for a perfect player. Unity freezes on the main thread rather than reporting anything, so this is the most urgent part.

I want a public `LeftObjectCount` field, defaulting to 10. Scenes saved before the field existed get the initializer value, so current setups behave as now. In `Start` I turn it into a private `activeLeftObjects` by taking the smaller of the requested count and `Clips.Length / ClipsPerObject`. `ClipsPerObject` is a private constant of 4. When the requested count is larger than the number of full clip blocks, a `Debug.LogWarning` says so. The randomizer then becomes `new Randomizer (0, activeLeftObjects - 1, true)`. I considered deriving the count purely from `Clips.Length`. That would drop the designer's ability to run a game with a subset of the objects. Also, `LeftObjects` probably has its own child count that may not match the clips. So an explicit count, capped by the clips, is the safer choice.

The constant is 4 rather than a public setting. `TheBasketWasClicked` hard-wires offsets +1, +2 and +3 for the good basket, the second target and the remaining basket. The block size is a structural fact of the answer logic, not a tuning knob. Making it configurable would invite values that break those offsets.

With the constant in place, the ten-case switch collapses to `goodSoundIndex = leftObIndex * ClipsPerObject`. This gives the same numbers the switch gives today for 0 to 9. For example, index 3 gives 12, so clips 12 to 15 still belong to that object. It also works for any pool size. The old comment about an unmatched index keeping the previous value no longer applies, because there is no unmatched case. I rewrite that comment.

For exhaustion, at the top of `DoStart`, before the redraw loop, I check whether `UsedLeftObjectsIndex.Count` has reached `activeLeftObjects`. If it has, I clear the list. When the pool has more than one object, I re-add the current `leftObIndex`. That is the object just shown, so the next draw cannot repeat it back to back. With a pool of one I skip that, because blocking the only index would recreate the infinite loop. On the very first call the list is empty, so the default `leftObIndex` of 0 never gets blocked by accident. After a refill the list holds one entry, and a full cycle refills again when it reaches `activeLeftObjects`. So from the second cycle on, each cycle offers `activeLeftObjects - 1` fresh objects before repeating.

Two examples. First, the default setup: 40 clips and `LeftObjectCount` 10. `activeLeftObjects` is 10, the draw range is 0 to 9, and `goodSoundIndex` runs over 0, 4, … 36 exactly as before. The first ten rounds show ten distinct objects as before. Where the present code would hang on the eleventh draw, the new code clears the list, keeps the last index blocked, and picks from the other nine. Second, 24 clips and `LeftObjectCount` left at 10. Today an index of 6 to 9 makes the switch yield 24 to 36, and the prompt indexes past the end of `ClipsFX`. With the change, `activeLeftObjects` is 6, a warning is logged, and draws stay within 0 to 5. The highest clip touched is then 5 × 4 + 3 = 23.

Some edge cases remain. If `Clips.Length` is below four, or `LeftObjectCount` is zero or negative, `activeLeftObjects` is zero or less, and the randomizer gets a range that ends below its start. That setup cannot produce a round anyway. I keep the warning as the signal rather than inventing fallback behaviour. The refill check uses `>=`, so a list that somehow grew past the pool still resets. The header comment at the top of the class says `DoStart` picks an object "not used yet this game". That becomes false, so I reword it to describe the pool and its refill. The comment on the redraw loop gets the same treatment.

Nothing else needs to move. `StarWashingMachine` still uses `leftObIndex` for the flying copies. `ClickToRelisten` and `TheBasketWasClicked` read `goodSoundIndex` as before. The test harness builds the game through `Game<WasherGame>()`, and that keeps working because no public member is renamed or removed. `LeftObjectCount` is purely additive.

A test should pin down three things. With the default ten objects and forty clips, each drawn index maps to `goodSoundIndex` equal to four times the index. A game with `ToAsk` larger than `LeftObjectCount` reaches the good ending instead of stalling in `DoStart`. With a short `Clips` array, draws never exceed the capped pool, so no prompt or answer clip index falls outside `ClipsFX`.

@@ -1,6 +1,8 @@
 /*
- * Runs the washing game in rounds. DoStart picks a left object not used yet this game and maps it
- * to a block of four clips starting at goodSoundIndex. It also picks a good basket and a second
+ * Runs the washing game in rounds. DoStart picks a left object from a pool of LeftObjectCount
+ * objects (capped by the clip blocks in Clips) that was not used since the pool was last refilled;
+ * once every object has been used, the pool refills. It maps the object to a block of four clips
+ * starting at goodSoundIndex. It also picks a good basket and a second
  * target, plays the object's prompt, and slides the baskets in. Clicking a basket plays one of
  * three answer clips and blocks input for that clip's length. Clicking the button at
  * goodBasketIndex sends three copies of the object into the washer, and the washer effect's end
@@ -55,6 +57,12 @@
 
 	List<int> UsedLeftObjectsIndex = new List<int>();
 
+	// How many left objects take part. Each needs its own block of ClipsPerObject clips in Clips,
+	// so the pool is cut down to the number of full blocks available.
+	public int LeftObjectCount = 10;
+	private const int ClipsPerObject = 4;
+	private int activeLeftObjects;
+
 	private Vector3[] BasketsInitPositions;
 
 	private SoundManager sManager;
@@ -79,7 +87,13 @@
 		}
 
 
-		leftObRandom = new Randomizer (0, 9, true);
+		activeLeftObjects = Mathf.Min (LeftObjectCount, Clips.Length / ClipsPerObject);
+
+		if (activeLeftObjects < LeftObjectCount) {
+			Debug.LogWarning ("WasherGame: only " + activeLeftObjects + " objects have a full set of " + ClipsPerObject + " clips.");
+		}
+
+		leftObRandom = new Randomizer (0, activeLeftObjects - 1, true);
 		BasketRandom = new Randomizer (0, Baskets.Length-1, true);
 		GoodBasketRandom = new Randomizer (0, 2, true);
 
@@ -117,7 +131,17 @@
 
 	private void DoStart ()
 	{
-		// Redraws until the index was not used by an earlier round of this game.
+		// Once every object in the pool has been used (correct answers and restarted rounds both
+		// use one), the pool refills. The object just shown stays blocked so it does not repeat
+		// straight away.
+		if (UsedLeftObjectsIndex.Count >= activeLeftObjects) {
+			UsedLeftObjectsIndex.Clear ();
+			if (activeLeftObjects > 1) {
+				UsedLeftObjectsIndex.Add (leftObIndex);
+			}
+		}
+
+		// Redraws until the index was not used since the pool was last refilled.
 		do {
 			leftObIndex = leftObRandom.getRandom ();
 		} while(UsedLeftObjectsIndex.Contains(leftObIndex));
@@ -126,43 +150,9 @@
 
 		LeftObjects.setCurrentChildIndex (leftObIndex);
 
-        // goodSoundIndex is leftObIndex × 4. For example, index 3 gives 12, so clips 12 to 15
-        // belong to that object. An unmatched index keeps the previous value.
-        switch(leftObIndex)
-        {
-            case 0:
-                goodSoundIndex = 0;
-                break;
-            case 1:
-                goodSoundIndex = 4;
-                break;
-            case 2:
-                goodSoundIndex = 8;
-                break;
-            case 3:
-                goodSoundIndex = 12;
-                break;
-            case 4:
-                goodSoundIndex = 16;
-                break;
-            case 5:
-                goodSoundIndex = 20;
-                break;
-            case 6:
-                goodSoundIndex = 24;
-                break;
-            case 7:
-                goodSoundIndex = 28;
-                break;
-            case 8:
-                goodSoundIndex = 32;
-                break;
-            case 9:
-                goodSoundIndex = 36;
-                break;
-            default:
-                break;
-        }			
+        // Each object owns a block of ClipsPerObject clips starting at leftObIndex × ClipsPerObject.
+        // For example, index 3 gives 12, so clips 12 to 15 belong to that object.
+        goodSoundIndex = leftObIndex * ClipsPerObject;
 
 		goodBasketIndex = GoodBasketRandom.getRandom ();
 
